The two constructors of OCStepShape_EdgeBasedWireframeShapeRepresentation that wrap a native handle each spell out the whole sequence of allocating, copying and cleaning up. They differ only in how ownership is set. Any correction to that delicate sequence has to be made twice, and the explanatory comments sit on just one of the copies. The sequence also tracks its outcome in more variables and branches than it needs. Please have the handle copied in one place, documented there and reduced to what it really does. Both constructors must keep their signatures and behave exactly as they do today, including ownership, an empty wrapper and failures.

Both handle constructors do the same job. They ask cwns for 8 bytes, copy one long from the caller's handle into that block, pass the block to cwnp, and store it in NativeHandle. Around this sits a finally block that calls ___CxxCallUnwindDelDtor if the copy was interrupted, plus the __CtorSuccess__ flag that covers the construction as a whole. The only real difference is the ownership line: the one-argument form sets _isOwner to true, while the other form sets it to isOwner.

That makes the one-argument constructor a special case of the two-argument one, written out in full. The cost is not so much length as risk. This is raw pointer code with a nested cleanup path, and a fix made to one copy but not the other would give two constructors that fail differently. The comments already show this drift: the notes on the missing null check, the cast and the unwind call appear only in the one-argument constructor, so whoever reads the isOwner form gets none of them.

The natural solution is constructor chaining. The one-argument constructor becomes :this(handle,true) with nothing but a short comment in its body. Overload resolution is not in doubt, because a void* followed by a bool matches only the isOwner constructor in this class. The isOwner form still starts from base((OCDummy)null), so the base part is initialised by the same overload as before, exactly once.

I considered pulling the allocate-and-copy part into a private static helper that returns the pointer. That would remove the inner repetition, but both constructors would still need their own __CtorSuccess__ scaffolding and their own assignments to NativeHandle and _isOwner. Chaining covers everything at once and introduces no further member. Chaining the other way round, with the isOwner form calling the short one and then overwriting _isOwner, would be worse: the object would briefly claim ownership that the caller had declined.

Once a single body is left, its result variable stands out as redundant. When allocated is not null, result is set to allocated. When allocated is null, result is set to null, which is again the value of allocated. Every path that reaches the assignment to NativeHandle therefore carries the value of allocated, so I can assign that directly and let both the else branch and the extra local go. The completed flag is different: it records whether the copy and the cwnp call ran to the end, which allocated alone cannot tell, so it stays.

Take a handle whose first 8 bytes hold 0x1000, and suppose cwns returns a block at address A. Today the one-argument constructor writes 0x1000 into A, calls cwnp on A, sets result to A, and finishes with NativeHandle equal to A and _isOwner true. Afterwards the same call enters the isOwner constructor with true, writes 0x1000 into A, calls cwnp on A once, and finishes with NativeHandle equal to A and _isOwner true. If the caller passes false explicitly, the block is filled the same way and _isOwner ends up false, both before and after.

The second case worth following is a null return from cwns. At present the if is skipped, the else branch stores null in result, completed becomes true, and NativeHandle receives null while _isOwner still takes its normal value. With the simpler body the if is skipped, completed becomes true, and NativeHandle receives allocated, which is null. The wrapper is empty and no exception is raised, as now. In this case the caller's handle is never read at all, since the read sits inside the if.

Failure order deserves care as well. If cwnp throws, completed is still false, so the inner finally hands allocated to ___CxxCallUnwindDelDtor together with avnj. It uses allocated and never result, so dropping the local does not touch that path. NativeHandle has not been assigned by then and __CtorSuccess__ is still false, so the outer guard acts as before. With chaining, an exception in the isOwner constructor leaves through the one-argument constructor before its body runs, so base.Dispose(true) is not called a second time on that account.

The comments need to move along with the logic. The explanations of the guard, the unchecked dereference, the empty wrapper, the cast and the unwind call belong in the constructor that now does the work. Two need rewording. The empty-wrapper note mentions result, which no longer exists, and the ownership note says that the one-argument overload sets the flag itself, whereas it now passes true. The class summary stays correct in substance, but I want it to say that the one-argument form reaches the OCDummy base overload by way of the isOwner constructor.

I am deliberately leaving the semantics alone, even where they invite a question. A null handle is still dereferenced once a block has been obtained, and a failed allocation still produces an empty wrapper in silence. Both are behaviours that callers may probably have arranged themselves around, and changing either would turn a tidy-up into a change of contract. Writing the precondition down next to the surviving copy is enough here.

For callers nothing changes: both public signatures remain, including the MarshalAs attribute on isOwner, and the type of NativeHandle's source is the same pointer type as before. Derived classes, if there are any, probably go through the OCDummy constructor, which this work does not involve. The one visible trace is an additional constructor frame in a stack trace when the short form fails, and I do not regard that as behaviour to preserve.

A test should pin down the equivalence of the two forms. Given a valid native handle, wrapping it with one argument and wrapping it with isOwner true should each yield a NativeHandle that differs from the pointer passed in but holds the same 8 bytes, with ownership set. A third case with isOwner false should show the same copy without ownership. The null-allocation and throwing paths depend on native calls that are hard to force from managed code, so for those I rely on the reasoning above.

@@ -5,7 +5,8 @@
 namespace VelreNex
 {
 	/// <summary>
-	/// Every constructor here goes through a base overload taking OCDummy, and NativeHandle ends up
+	/// Every constructor here goes through a base overload taking OCDummy, the one-argument handle
+	/// constructor by way of the isOwner overload, and NativeHandle ends up
 	/// pointing to an 8-byte handle block owned by this wrapper.
 	/// </summary>
 	public unsafe class OCStepShape_EdgeBasedWireframeShapeRepresentation:OCStepShape_ShapeRepresentation
@@ -14,7 +15,18 @@
 		/// This constructor is used for creating a pointer to a new C++ object from
 		/// only a native handle.
 		/// </summary>
-		public unsafe OCStepShape_EdgeBasedWireframeShapeRepresentation(void *handle):base((OCDummy)null)
+		public unsafe OCStepShape_EdgeBasedWireframeShapeRepresentation(void *handle):this(handle,true)
+		{
+			// The isOwner overload copies the handle; this form always takes ownership.
+		}
+
+
+		/// <summary>
+		/// This constructor is used for creating a pointer to a new C++ object from
+		/// only a native handle.
+		/// You may also control the ownership using the isOwner parameter
+		/// </summary>
+		public unsafe OCStepShape_EdgeBasedWireframeShapeRepresentation(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner):base((OCDummy)null)
 		{
 
 				// If anything throws before __CtorSuccess__ is set, the finally block disposes the
@@ -26,13 +38,12 @@
 				// 8 bytes are copied as a single long.
 				global::Handle_StepShape_EdgeBasedWireframeShapeRepresentation* allocated=(global::Handle_StepShape_EdgeBasedWireframeShapeRepresentation*)global::Module1.cwns(8uL);
 				bool completed=false;
-				global::Handle_StepShape_EdgeBasedWireframeShapeRepresentation* result;
 
 				try
 				{
 				
-					// When the block is null, result is null and the wrapper is left empty without
-					// raising an exception.
+					// When the block is null, the wrapper is left empty without raising an
+					// exception.
 					if(allocated!=null)
 					{
 						*(long*)allocated=*(long*)handle;
@@ -40,12 +51,6 @@
 						// The Handle_Standard_Transient* cast lets one cwnp entry point accept
 						// this handle type alongside all the others.
 						global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
-						result=allocated;
-					}
-					else
-					{
-						result=null;
-					
 					}
 					completed=true;
 				}
@@ -60,63 +65,8 @@
 					}
 				
 				}
-				NativeHandle=result;
-				_isOwner=true;
-				__CtorSuccess__=true;
-				}
-				finally
-				{
-					if(!__CtorSuccess__)
-					{
-						base.Dispose(true);
-					}
-				}
-		}
-
-
-		/// <summary>
-		/// This constructor is used for creating a pointer to a new C++ object from
-		/// only a native handle.
-		/// You may also control the ownership using the isOwner parameter
-		/// </summary>
-		public unsafe OCStepShape_EdgeBasedWireframeShapeRepresentation(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner):base((OCDummy)null)
-		{
-
-				bool __CtorSuccess__=false;
-				try
-				{
-				global::Handle_StepShape_EdgeBasedWireframeShapeRepresentation* allocated=(global::Handle_StepShape_EdgeBasedWireframeShapeRepresentation*)global::Module1.cwns(8uL);
-				bool completed=false;
-				global::Handle_StepShape_EdgeBasedWireframeShapeRepresentation* result;
-
-				try
-				{
-				
-					if(allocated!=null)
-					{
-						*(long*)allocated=*(long*)handle;
-					
-						global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
-						result=allocated;
-					}
-					else
-					{
-						result=null;
-					
-					}
-					completed=true;
-				}
-				finally
-				{
-					if(!completed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)&global::Module1.avnj,allocated);
-					}
-				
-				}
-				NativeHandle=result;
-				// Ownership follows isOwner here; the one-argument overload always sets it to
-				// true.
+				NativeHandle=allocated;
+				// Ownership follows isOwner; the one-argument overload always passes true.
 				_isOwner=isOwner;
 				__CtorSuccess__=true;
 				}
